Checking a list of plugin assemblies and checking a single plugin factory type both need the same preparation: remember the reporting domain, work out this assembly's folder and its "SourceLinks" subfolder, create a temporary domain, and clean everything up again. Today each path spells this out for itself, so a change to the search folders or the cleanup has to be made twice and can easily drift apart. Please have that preparation and cleanup defined once and used by both checks. Results, their order, reported messages and logging must stay as they are for callers.

ValidatePluginAssemblies and ValidateType are two entrances to the same kind of work. Each stores AppDomain.CurrentDomain in validationAppDomain, reads the location of the executing assembly, derives its directory and the "SourceLinks" folder under it, and resets validationAppDomain to null in a finally block. Only the work in the middle differs: one walks an array of paths, the other checks a single type name.

The temporary domain is repeated as well, but less evenly. ValidateType creates it directly in its own using statement, while the assembly check creates it one level down in ValidateAssemblies, under an identical comment. So the lifetime of validationAppDomain and the lifetime of the domain sit in one method for types and in two methods for assemblies, and I have to read three bodies to convince myself that the order of setup and teardown is the same in both cases.

The search folders show the cost most plainly. The assembly check passes the two directories as trailing arguments to ValidateAssemblies, which hands them on to GetSearchPaths. The type check builds the same two directories inline and calls GetSearchPaths itself. If somebody adds a third folder to one of them, plugin dependencies will probably resolve in one check and not in the other, and nothing in the code points at the second place.

I want two small private helpers. GetValidationSearchPaths answers where dependencies are looked for, and RunValidation<T> owns the run: it sets validationAppDomain, creates the TemporaryDomain, passes its AppDomain to a delegate, returns what the delegate returns, and always clears validationAppDomain. The type parameter is needed because one check produces a PluginAssemblyInfo array and the other a bool.

I considered putting the setup into the TemporaryDomain constructor and the reset into its Dispose, since that class is already disposable. I prefer not to, because the class would then write a static property of the outer class as a side effect of construction. A method with a try and a finally states the same thing openly, and a delegate fits a file that already uses lambdas such as validate.

I also considered moving the catch blocks into the shared helper, and I decide against it. The two checks fail differently. ValidateAssemblies reports only when validatingPath is set, then logs, and still returns the array with whatever slots were filled before the exception. ValidateType reports with the type name, logs, and returns false. A common handler would need parameters for the message, the path and the fallback value, which is more machinery than it saves. The delegates therefore keep their own handling.

Order matters during teardown. At present the using block ends before the finally block runs, so the domain is unloaded while validationAppDomain is still set, and only then is the property cleared. RunValidation nests them the same way, with using inside try. If creating the domain throws, the exception still goes to the caller and the property is still reset, because creation remains outside both catch blocks and inside the try that has the finally.

There is one narrow shift in where the folder calculation happens. In ValidatePluginAssemblies it runs before ValidateAssemblies is called, outside any catch; in ValidateType it runs inside the catch. A shared call has to pick one, and I pick the inside. It could only matter if the assembly had no usable location, and in that case creating the temporary domain probably fails first, since it most likely takes its base directory from the same location. That failure propagates as it does today, so I do not expect a caller to see a difference.

For a concrete case, suppose this assembly is C:\Host\Bin\Host.dll. Today both checks pass C:\Host\Bin and C:\Host\Bin\SourceLinks to GetSearchPaths, each from its own expression. Afterwards GetValidationSearchPaths passes those same two values in that same order, once, for both. GetSearchPaths keeps its signature, so any other code that calls it is unaffected.

The filtering at the end of ValidatePluginAssemblies can shrink too. Once the setup has gone, what remains is a loop that copies the non-null entries into a list and turns the list into an array. If ValidateAssemblies returns A, null, C for three paths, the loop yields A, C, and Where followed by ToArray yields A, C in the same order. When every slot is null, both forms give an empty array rather than null. The filter now runs after validationAppDomain has been cleared, which is harmless because it only compares references to null.

In ValidateType the variable validationX exists so that the report and the log receive the same exception, but the catch variable already guarantees that, so it can go. For a type name Foo.Bar whose check throws out of the validator, the present code reports Exception occurred during type "Foo.Bar" validation. with this assembly's location, logs with true, leaves the catch and returns false. The new code makes the same two calls in the same order with the same values, and returns false from the catch itself.

ValidateAssemblies is private, so dropping its searchPaths parameter affects only its caller in this class. Its body can stay almost as it is: the using statement becomes a call to RunValidation with a lambda, and the body uses the domain it is handed in place of validAD.GetDomain(). The array is still filled before the domain is disposed, and it is handed back afterwards. The public signature of ValidateType, and the internal one of ValidatePluginAssemblies with its default for checkTargetVersion, do not change.

Several comments name the old arrangement and would become false. The summary at the top says that the two entry points create the TemporaryDomain, the note before return r speaks of the using block, and the description of validationAppDomain names the two methods that set it. All three should point at RunValidation, otherwise the next reader goes looking for setup that has moved.

A test should pin down the behaviour rather than the helpers. A list with a rejected path between two good ones should give the two good ones in input order, and a list with only rejected paths should give an empty array. A type that can be created should give true and an unknown one false, and running one check straight after the other should work in either order, which shows that the shared state is cleared each time. It is also worth checking that an exception inside either check is still reported before it is logged.

@@ -3,8 +3,9 @@
  * the highest .NET Framework version it believes is present. That ceiling, MaxFrameworkVersion,
  * merges the registry release value, the target framework of the Visual Studio shell assembly and
  * runtime feature probes, and is cached after the first non-null result. ValidatePluginAssemblies
- * and ValidateType create a TemporaryDomain and build an AssemblyValidator, whose constructor runs
- * all validation through DoCallBack with an AssemblyResolve handler hooked for search paths.
+ * and ValidateType go through RunValidation, which creates a TemporaryDomain, and build
+ * AssemblyValidator objects, whose constructor runs all validation through DoCallBack with an
+ * AssemblyResolve handler hooked for search paths.
  * Accepted assemblies come back as PluginAssemblyInfo objects that own PluginTypeInfo entries;
  * these later load the assembly lazily and create IPluginFactory instances. Failures never
  * propagate: each is traced through ReportError and logged, and the affected entry is left null or
@@ -256,11 +257,41 @@
             return r.ToArray();
         }
 
+        // Paths from where a validation can resolve any assembly.
+        static string[] GetValidationSearchPaths()
+        {
+            // Besides the configured paths, dependencies are searched in this assembly's
+            // directory and its "SourceLinks" subfolder.
+            var binDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return GetSearchPaths(binDir, Path.Combine(binDir, "SourceLinks"));
+        }
+
+        // Runs a validation with a temporary AppDomain and returns its result.
+        static T RunValidation<T>(Func<AppDomain, T> validation)
+        {
+            // The finally block clears validationAppDomain on every exit, including when an
+            // exception propagates.
+            try
+            {
+                // Domain that receives the reported errors.
+                validationAppDomain = AppDomain.CurrentDomain;
+
+                // Executes validation within a different AppDomain in order to execute code before .NETFW internals are loaded into the app domain.
+                using (var validAD = new TemporaryDomain())
+                {
+                    return validation(validAD.GetDomain());
+                }
+            }
+            finally
+            {
+                validationAppDomain = null;
+            }
+        }
+
         // Validator that checks whether a specific assembly has same target version as it has us and if it implements IPluginFactory interface.
-        static PluginAssemblyInfo[] ValidateAssemblies(string[] paths, bool checkMaxVersion, params string[] searchPaths)
-        {
-            // Executes validation within a different AppDomain in order to execute code before .NETFW internals are loaded into the app domain.
-            using (var validAD = new TemporaryDomain())
+        static PluginAssemblyInfo[] ValidateAssemblies(string[] paths, bool checkMaxVersion)
+        {
+            return RunValidation((domain) =>
             {
                 // One slot for each input path, matched by index; slots for rejected paths stay
                 // null.
@@ -285,7 +316,7 @@
 
                 try {
                     // Settings.
-                    var searchDirs = GetSearchPaths(searchPaths);
+                    var searchDirs = GetValidationSearchPaths();
                     // Read once before the loop so every assembly is measured against the same
                     // ceiling.
                     var maxVersion = MaxFrameworkVersion;
@@ -298,7 +329,7 @@
                         {
                             // The constructor runs the whole validation; pluginAssembly stays null
                             // when the assembly is rejected.
-                            r[i] = new AssemblyValidator(validAD.GetDomain(), maxVersion, validatingPath, searchDirs).pluginAssembly;
+                            r[i] = new AssemblyValidator(domain, maxVersion, validatingPath, searchDirs).pluginAssembly;
                         }
                         else
                         {
@@ -315,43 +346,18 @@
                     LinkUtilities.LogException(ex, true);
                 }
 
-                // Returned after the temporary domain has been disposed and unloaded by the using
-                // block.
+                // RunValidation hands this on after it has disposed and unloaded the temporary
+                // domain.
                 return r;
-            }
+            });
         }
 
         // Validates provided assemblies and returns valid ones.
         internal static PluginAssemblyInfo[] ValidatePluginAssemblies(string[] paths, bool checkTargetVersion = true)
         {
-            // The finally block clears validationAppDomain on every exit, including when an
-            // exception propagates.
-            try
-            {
-                // Assembly events.
-                validationAppDomain = AppDomain.CurrentDomain;
-
-                // Paths from where we can resolve any' assembly.
-                var binPath = Assembly.GetExecutingAssembly().Location;
-                // Besides the configured paths, dependencies are searched in this assembly's
-                // directory and its "SourceLinks" subfolder.
-                var validPaths = ValidateAssemblies(paths, checkTargetVersion, Path.GetDirectoryName(binPath), Path.Combine(Path.GetDirectoryName(binPath), "SourceLinks"));
-
-                // Takes only valid plugins.
-                var validatedPlugins = new List<PluginAssemblyInfo>();
-                // Removes the null slots, so the result keeps input order minus rejected or
-                // duplicate paths.
-                foreach (var p in validPaths) {
-                    if (p != null) {
-                        validatedPlugins.Add(p);
-                    }
-                }
-                return validatedPlugins.ToArray();
-
-            } finally {
-                // Unregister custom resolver.
-                validationAppDomain = null;
-            }
+            // Takes only valid plugins: removes the null slots, so the result keeps input order
+            // minus rejected or duplicate paths.
+            return ValidateAssemblies(paths, checkTargetVersion).Where(p => p != null).ToArray();
         }
 
         /// <summary>
@@ -361,52 +367,25 @@
         /// <returns></returns>
         public static bool ValidateType(string type)
         {
-            try
-            {
-                // Assembly events.
-                validationAppDomain = AppDomain.CurrentDomain;
-
-                // Paths from where we can resolve any' assembly.
-                var binPath = Assembly.GetExecutingAssembly().Location;
-
-                // Executes validation within a different AppDomain in order to execute code before .NETFW internals are loaded into the app domain.
-                using (var validAD = new TemporaryDomain())
-                {
-                    // Held so that the report and the log receive the same exception instance.
-                    Exception validationX = null;
-                    try
-                    {
-                        // Settings.
-                        var searchDirs = GetSearchPaths(
-                            Path.GetDirectoryName(binPath),
-                            Path.Combine(Path.GetDirectoryName(binPath), "SourceLinks"));
-
-                        // Validates the type.
-                        return new AssemblyValidator(validAD.GetDomain(), type, searchDirs).IsValid;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        validationX = ex;
-                        ReportError("Exception occurred during type \"" + type + "\" validation.", binPath, validationX);
-                        LinkUtilities.LogException(validationX, true);
-                    }
-
-                    // Reached only after the catch; a successful validation returns IsValid from
-                    // inside the try.
+            return RunValidation((domain) =>
+            {
+                try
+                {
+                    // Validates the type.
+                    return new AssemblyValidator(domain, type, GetValidationSearchPaths()).IsValid;
+                }
+                catch (Exception ex)
+                {
+                    ReportError("Exception occurred during type \"" + type + "\" validation.", Assembly.GetExecutingAssembly().Location, ex);
+                    LinkUtilities.LogException(ex, true);
                     return false;
                 }
-            }
-            finally
-            {
-                // Unregister custom resolver.
-                validationAppDomain = null;
-            }
+            });
         }
 
         /// <summary>
-        /// Set by ValidatePluginAssemblies and ValidateType for the length of their run and read by
-        /// ReportError; being static, it is one value shared by every caller.
+        /// Set by RunValidation for the length of one run and read by ReportError; being static, it
+        /// is one value shared by every caller.
         /// </summary>
         static AppDomain validationAppDomain
         {
